The game tests check that a second tap unselects a card, but only on its own. Nothing checks what an unselect does partway through picking a set. The other selected cards should stay marked. Three taps with one unselect in between should take nothing. Re-selecting the card should then complete the set as usual. A selection count that ignores unselects would go unnoticed today.

Today the select/unselect behaviour is covered only in isolation. TappingSelectsAndUnselectsReplacesASetAndShowsAnInvalidOne taps (0,0) twice and checks that the stroke goes to the accent and back to the card colour. Set replacement is checked separately, with three clean taps on (0,1), (0,2) and (3,2). No test mixes the two. So if the game counted taps rather than live selections, nothing would catch it. Such a game would take three cards after select, select, unselect, select, or would forget the other marked cards when one is unselected. That is the gap: the interaction between unselecting and the set check, which is the core of playing a set.

I want one new test that plays exactly that sequence on BoardA, whose only set is (0,1), (0,2) and (3,2). The expected values follow from what the file already asserts. Resuming with DeckA shows "Cards Left: 69". Taking the set shows "Cards Left: 66". A set taken replaces the three cells with new cards from the deck.

Asserting the marked cells through Phone.Stroke one cell at a time would be noisy. The hint test already computes the accent-stroked cells of a board inline, with a Where over Laid(BoardA).Keys. I would rather have a small helper, Marked, that returns the accent-stroked cells of a laid board in reading order as a list. Then each step can compare against an exact list such as [(0,1)] or [(0,1),(3,2)]. An exact list also proves that no other cell is marked, which a per-cell check would not. I leave the hint test as it is, since it counts flashes while they happen and the helper is not needed there.

Here is the sequence with its values. Tapping (0,1), (0,2), (0,2) leaves Marked equal to [(0,1)]. Tapping (3,2) then gives [(0,1),(3,2)]. That is only two live selections, so the board must still equal Laid(BoardA) and Cards Left must still read 69. Under a tap-counting game, the board would already have changed here and Cards Left would read 66. Tapping (0,2) once more completes the set. Cards Left drops to 66, the card at (0,1) differs from BoardA's, and Marked is empty because the replacements arrive unselected. The existing test checks the last point for the invalid case but not for a valid one.

There are some edge cases. A replacement cannot equal the card it replaces, because every card in the deck is unique. So comparing the (0,1) value is a sound proof of replacement. Marked reads the keys from the original board string, but the keys are only cell positions, and those stay the same after the set is taken. Nothing else in the file changes, and no existing check is loosened.

@@ -76,6 +76,10 @@
                 Assert.True(Example.Tap(app, "ListGrid", card.Row, card.Col));
         }
 
+        /// <summary>The cells of the laid board whose card shows the accent stroke, in reading order.</summary>
+        private static List<(int, int)> Marked(App app, string board) =>
+            Laid(board).Keys.Where(k => Phone.Stroke(app, k.Item1, k.Item2) == Phone.Accent).OrderBy(k => k).ToList();
+
         /// <summary>Plays board D's last set: the game ends on the End game page.</summary>
         private static App FinishGame()
         {
@@ -214,6 +218,28 @@
         }
 
         [Fact]
+        public void UnselectingACardKeepsTheOthersAndTheSetNeedsAllThreeAgain()
+        {
+            App app = Resume(BoardA, DeckA);
+            // Two cards of the set are selected, then the second is tapped again. Only the first
+            // stays marked.
+            TapCards(app, (0, 1), (0, 2), (0, 2));
+            Assert.Equal(new[] { (0, 1) }, Marked(app, BoardA));
+            // The third card of the set makes only two live selections, so nothing is taken and
+            // the board and Cards Left are unchanged.
+            TapCards(app, (3, 2));
+            Assert.Equal(new[] { (0, 1), (3, 2) }, Marked(app, BoardA));
+            Assert.Equal(Laid(BoardA), Phone.Cards(app, "ListGrid"));
+            Assert.Equal("Cards Left: 69", Phone.Text(app, "CardsLeft"));
+            // Selecting the card again completes the set: it is replaced as usual and no card
+            // stays marked.
+            TapCards(app, (0, 2));
+            Assert.Equal("Cards Left: 66", Phone.Text(app, "CardsLeft"));
+            Assert.NotEqual(Laid(BoardA)[(0, 1)], Phone.Cards(app, "ListGrid")[(0, 1)]);
+            Assert.Empty(Marked(app, BoardA));
+        }
+
+        [Fact]
         public void HintFlashesTwoCardsOfTheSetAndASetFoundWithItCountsAsHinted()
         {
             App app = Resume(BoardA, DeckA);
